Anyone who places a text behaviour on a control has no way to say which values it should accept. Validation in the base class answers yes to everything, and the only way to change that is to write a subclass, which code outside this assembly cannot do. Callers should be able to mark a text as mandatory, bound its length from below and above, and supply a rule of their own that may answer later. An optional text left empty must stay acceptable even when a shortest length is set. Behaviours on which none of this is configured must keep accepting every value.

The base Validate has a single statement, callback(true). Whatever string arrives, the answer is positive and immediate. The method is virtual, so the intended way to refuse something is to override it. The comment in the constructor closes that door for most users, though: the constructor is internal, so only this assembly can derive from the class. An application that merely wants a code of at most five characters has nowhere to put that wish.

The need is real because the answer already matters to somebody. The WPF text box base calls Validate on its behaviour with the value and a lambda that takes the result. The path for a refusal therefore exists, and the base behaviour simply never uses it. If the base can be configured to say no, that control benefits without learning anything new.

I want three plain constraints and one open one. IsRequired refuses a value with no content, MinimumLength and MaximumLength bound the number of characters, and CustomValidation holds a rule supplied by the caller. The first three cover the everyday cases declaratively. The fourth covers whatever they cannot express, such as a check digit or a lookup.

Making the constructor public would be the shortest route, but I do not want it. It would turn every protected member into a contract with outside code just to let someone refuse an empty string. Properties on the behaviour are a far narrower opening, and they combine with each other, which subclasses written for one rule each would not.

The custom rule has the shape Action<string, Action<bool>>, the same as Validate itself. A Func<string, bool> would read more simply, but the present comment on Validate says explicitly that overrides may answer later through the callback. A rule that has to ask a service needs the same freedom, and a function returning bool would take it away. Validate hands the received callback straight to the rule, so the rule decides when to answer. The price is that it must call the callback exactly once, and the comment on the property says so.

Order matters. The declared constraints are checked first, and a value that breaks one gets callback(false) at once without the custom rule running. That spares a possibly slow rule from values already known to be wrong, and it lets the author of the rule rely on the length bounds. Running the rule first would bring the risk of two answers for one value, one from each side.

Take MaximumLength set to 5 and the value "ABCDEF". Today there is no such setting and the callback receives true. With the new check the length is 6, which is greater than 5, so the callback receives false. "ABCDE" has length 5 and passes, because the comparison refuses only what is strictly longer than the limit.

The interplay between an optional text and a shortest length needs a decision. Suppose MinimumLength is 11 and IsRequired is false. The value "12345" must be refused, since 5 is below 11. The empty string should be accepted, because the user has chosen not to fill in an optional field. So MeetsConstraints treats a blank value separately: it returns the opposite of IsRequired and never reaches the minimum. With IsRequired set to true, the same empty string gives false, where today it gives true.

Blank means null, empty or made only of white space. I test it with Trim rather than String.IsNullOrWhiteSpace, which older framework versions lack, and I have not confirmed the target framework. The maximum is checked before the blank test, so six spaces against a limit of 5 are refused even when the text is optional. Null counts as length 0 and does not throw, which matters because Validate accepts null today without complaint.

Masks deserve some care. A masked text that nobody has filled in may still contain literal separators or prompt characters, and then it is not blank by the plain definition. I put that test in a protected virtual method, IsBlank, so that a masked behaviour in this assembly can recognise its own empty template. The lengths likewise count the string exactly as it is handed to Validate. Whether masked controls pass the raw or the decorated text still has to be checked before setting limits on them.

Zero means no limit for both lengths, and negative numbers are refused with an ArgumentOutOfRangeException, since they can only be a mistake. I do not throw when the minimum exceeds the maximum. The two properties are set one after the other, and moving from 5 and 8 to 2 and 4 by assigning the maximum first passes through a contradictory pair that is perfectly innocent. If the contradiction stays, no non-blank value gets through, and the comment on MaximumLength says so.

The defaults keep existing behaviours as they are. The constructor sets IsRequired to false and both lengths to 0, and CustomValidation starts as null. With those values the maximum test is skipped, a blank value returns true, and any other length is at least 0. Validate then finds no custom rule and calls callback(true) synchronously, exactly once, as it does now. An override of Validate that does not call the base is untouched, and such a subclass probably ignores the new settings until it does. Changing a setting does not re-validate the current text by itself; it takes effect at the next call to Validate.

The comment on Validate must change too, because it states that the default accepts every value and answers synchronously. Both claims become conditional, so the new text describes the constraints, the custom rule and when the answer may be late. The summary of the class gains a sentence as well, since deciding which values are acceptable is now part of what the base offers.

A test should pin the untouched case first: a fresh behaviour answers true for null, an empty string and a long one, before Validate returns. Then come the borders, meaning lengths of exactly the minimum and the maximum and one step outside each. Mandatory and optional blanks, including only spaces, need one case each, as does a negative length. For the custom rule I would check that it is not called when a constraint already fails, that its refusal reaches the callback, and that no answer arrives until the rule gives one. Since the class cannot be constructed from outside the assembly, those tests probably go through an existing public behaviour, after checking that it does not replace Validate.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Classe di base per i comportamenti relativi ai testi.
+    /// Permette anche di dichiarare quali valori sono accettabili, senza dover derivare una
+    /// nuova classe.
     /// </summary>
     public class BehaviourBase : GenericBehaviour, INotifyPropertyChanged
     {
@@ -23,6 +25,16 @@
         /// </summary>
         protected string mEditMask = String.Empty;
 
+        /// <summary>
+        /// Lunghezza minima del testo; zero se non c'è un limite.
+        /// </summary>
+        private int mMinimumLength;
+
+        /// <summary>
+        /// Lunghezza massima del testo; zero se non c'è un limite.
+        /// </summary>
+        private int mMaximumLength;
+
         #endregion
 
         #region Eventi
@@ -70,6 +82,55 @@
         /// Ottiene o imposta il testo della UI.
         /// </summary>
         public virtual String Text { get; set; }
+
+        /// <summary>
+        /// Indica se il testo è obbligatorio.
+        /// Un testo obbligatorio non è valido quando è vuoto o composto da soli spazi.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Ottiene o imposta la lunghezza minima accettata; zero per non avere limiti.
+        /// Un testo vuoto e non obbligatorio resta valido anche se più corto.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return mMinimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum length cannot be negative.");
+                }
+                mMinimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta la lunghezza massima accettata; zero per non avere limiti.
+        /// Se è inferiore alla lunghezza minima, nessun testo compilato risulta valido.
+        /// </summary>
+        public int MaximumLength
+        {
+            // The two lengths are not compared here: they are set one at a time, so a caller may
+            // pass through a contradictory pair while changing both.
+            get { return mMaximumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum length cannot be negative.");
+                }
+                mMaximumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta una regola di validazione aggiuntiva, null se non serve.
+        /// Viene invocata solo per i valori che rispettano gli altri vincoli; può rispondere
+        /// anche in un secondo momento, ma deve invocare il callback esattamente una volta.
+        /// </summary>
+        public Action<string, Action<bool>> CustomValidation { get; set; }
 
         #endregion
 
@@ -84,16 +145,38 @@
             // assembly can derive from this class.
             this.Enabled = true;
             this.ReadOnly = false;
-        }
-        #endregion
-
-        /// <summary>
-        /// The default accepts every value and calls the callback synchronously; overrides may
-        /// answer later, but the result always goes through the callback.
+            // No constraint is active until a caller asks for one, so every value is accepted.
+            this.IsRequired = false;
+            this.MinimumLength = 0;
+            this.MaximumLength = 0;
+            this.CustomValidation = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// The default refuses the values that break the constraints set on the behaviour, then
+        /// leaves the decision to CustomValidation when one is assigned; with neither, it accepts
+        /// every value. The callback is called synchronously unless the custom rule or an
+        /// override answers later, but the result always goes through the callback.
         /// </summary>
         public virtual void Validate(string value, Action<bool> callback)
         {
-            callback(true);
+            // A value that already breaks a constraint never reaches the custom rule.
+            if (!MeetsConstraints(value))
+            {
+                callback(false);
+                return;
+            }
+
+            Action<string, Action<bool>> customValidation = this.CustomValidation;
+            if (customValidation == null)
+            {
+                callback(true);
+                return;
+            }
+
+            // The rule receives the callback itself, so it is free to answer now or later.
+            customValidation(value, callback);
         }
 
 		#region Routine
@@ -107,6 +190,31 @@
         {
             // Identity by default; subclasses override it to apply their own formatting.
             return value;
+        }
+
+        /// <summary>
+        /// Indica se il valore rispetta i vincoli di obbligatorietà e di lunghezza.
+        /// </summary>
+        /// <param name="value">Valore da controllare.</param>
+        /// <returns>Vero se nessun vincolo viene violato.</returns>
+        protected virtual bool MeetsConstraints(string value)
+        {
+            int length = value == null ? 0 : value.Length;
+
+            // The upper limit holds for every text, even one made only of spaces.
+            if (mMaximumLength > 0 && length > mMaximumLength)
+            {
+                return false;
+            }
+
+            // A blank text is judged only by IsRequired: the minimum length applies to texts that
+            // have been filled in.
+            if (IsBlank(value))
+            {
+                return !this.IsRequired;
+            }
+
+            return length >= mMinimumLength;
         }
 
 
@@ -172,6 +280,17 @@
             // The base treats position 0 as editable; subclasses override it to return a later
             // position.
             return 0;
+        }
+
+        /// <summary>
+        /// Indica se il valore va considerato vuoto ai fini della validazione.
+        /// </summary>
+        /// <param name="value">Valore da controllare.</param>
+        /// <returns>Vero se il valore non contiene nulla di compilato.</returns>
+        protected virtual bool IsBlank(string value)
+        {
+            // Masked subclasses can override it to recognise a mask that is still to be filled in.
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
 
